The payee title is declared with a limit of 50 characters, yet a payee built from the common migration payee takes its source name whole, however long it is. A longer name therefore produces a payee that breaks its own limit. Payees with long names should come out with a title that fits, still reads sensibly, and can be told apart from another payee whose name starts the same way. Names within the limit must stay exactly as they are. The full source name, and whether the title differs from it, should be available on the built payee but never sent.

Title carries StringLength(50), so the model itself says what the endpoint accepts. Populate, however, assigns commonPayee.Name straight to Title. The attribute only declares a rule for a validator to check; it shortens nothing. A source name of 51 characters or more therefore gives an object that violates its own annotation from the moment it is built. The migrator passes the result of Populate directly to Post, so nothing adjusts the title in between. I expect either validation before the request or the server itself to refuse such a payee, though which of them does so still has to be checked.

The place to solve this is Populate, because that is where a source value becomes a destination value. I could put the shortening into the Title setter, but this class also has an Id property and implements ICanReturnId, so it is probably deserialized from responses too, and a setter that rewrites values would then alter what the server returned. Raising the number in the attribute is no answer either, as it presumably mirrors the service. The limit should exist once, so I make it a constant, TitleMaxLength, and let both the attribute and the shortening use it. A const works as an attribute argument, and the value stays 50.

A plain cut at 50 characters would satisfy the limit but serve users badly. It can stop in the middle of a word, and two branches of one organisation whose names differ only near the end would become the same title. So a shortened title ends with the source Id in brackets. Populate already has that Id, and it makes the result repeatable: the same source payee always gives the same title, with no need to know about other payees. A running counter would need state across calls and would depend on the order of migration.

Take the name "Northern Counties Building and Allied Trades Benevolent Association" with Id 42. It has 67 characters, and today Title receives all 67. Under the new code the suffix " (42)" takes 5 characters, which leaves room for 45. The last space at or before index 45 is at index 44, so the title becomes "Northern Counties Building and Allied Trades (42)", which is 49 characters long. SourceName holds the full 67 characters, and IsTitleAdjusted is true.

A name that is one run of 60 letters, with Id 7, has no space to cut at. LastIndexOf returns -1, which is below half of the available 46 characters, so the code cuts at 46 and adds the 4-character suffix, giving exactly 50. The same rule covers a short first word followed by a very long one: keeping only "A" for the sake of whole words would lose far more than a cut inside the second word. When the cut is hard like this, I step back one position if it would split a surrogate pair, so no broken character is sent.

Some names may be too long only because of doubled or trailing spaces. Those lose the surplus white space first, and if that is enough they keep every word and get no suffix. This happens only above the limit. A name of 50 characters or fewer is returned untouched, inner spacing included, so payees that fit today produce the same title as before. A null name is also passed through as it is, because what a missing name should mean is a separate question. A long name made only of spaces ends up as an empty title, which the Required attribute explicitly allows.

Changing a payee's name silently would be awkward for anyone reconciling the two systems. I therefore keep the original in SourceName, beside SourceId and with the same JsonIgnore treatment, so the request body gains no field. IsTitleAdjusted compares the two and is also ignored by the serializer. It is true for removed white space as well as for lost words, since both make the title differ from the source. It answers false when SourceName is null, which is the case for a payee that did not come from Populate, such as one read from a response. The migrator's label for each post uses the source name, so it keeps showing the full text.

The header comment says that Populate copies the name and that SourceId is the value held back from serialization. Both statements become incomplete, so it has to describe the fitting and mention SourceName. The summary on Title states the limit as a literal and should refer to the constant instead, or the number would again live in two places.

Tests should pin down the boundary: 50 characters unchanged, 51 adjusted. They should also cover the two examples above, a name that fits once its spaces are collapsed, and two long names with a common beginning and different Ids giving different titles. One more should serialize a shortened payee and confirm that neither the full name nor the flag appears in the JSON. None of the results should ever exceed TitleMaxLength, even with the largest Id, whose suffix still leaves well over half of the title for the name.

@@ -1,7 +1,8 @@
 /*
  * Models a payee with bank details for an employer-scoped JSON endpoint and builds it from the
- * common migration payee. Populate copies the name and keeps the source Id in SourceId, which is
- * never serialized. It also flattens the common bank account and its bank into a BankDetails
+ * common migration payee. Populate fits the name into the title limit and keeps the source Id and
+ * the full name in SourceId and SourceName, which are never serialized. It also flattens the
+ * common bank account and its bank into a BankDetails
  * object. The parent employer it sets is what URL reads to form the POST path.
  */
 using System;
@@ -13,15 +14,18 @@
 {
     public class Payee : BaseModel, IRestable, ICanReturnId
     {
+        // Longest title the endpoint accepts
+        public const int TitleMaxLength = 50;
+
         #region Json properties
 
         /// <summary>
         /// Required.Always needs title present and non-null in JSON, while AllowEmptyStrings lets
-        /// an empty title pass validation; the limit is 50 characters.
+        /// an empty title pass validation; the limit is TitleMaxLength, which Populate keeps to.
         /// </summary>
         [JsonProperty("title", Required = Required.Always)]
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(TitleMaxLength)]
         public string Title { get; set; }
 
         [JsonProperty("bankDetails", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -36,6 +40,18 @@
 
         [JsonIgnore]
         public Nullable<int> SourceId { get; set; }
+
+        /// <summary>
+        /// The full name of the source payee, as it was before being fitted into Title.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceName { get; set; }
+
+        /// <summary>
+        /// True when Title had to differ from SourceName; false when there is no SourceName.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTitleAdjusted { get { return SourceName != null && SourceName != Title; } }
 
         [JsonIgnore]
         public string URL { get { return string.Format("employers/{0}/", this.Parent.Id); } }
@@ -63,11 +79,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a name within TitleMaxLength unchanged. A longer one loses surplus white space
+        /// and, if still too long, its last words; the source Id then ends the title so that names
+        /// with the same beginning stay distinct.
+        /// </summary>
+        private static string FitTitle(string name, Nullable<int> sourceId)
+        {
+            if (name == null || name.Length <= TitleMaxLength)
+            {
+                return name;
+            }
+
+            var title = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length <= TitleMaxLength)
+            {
+                return title;
+            }
+
+            var suffix = sourceId.HasValue ? string.Format(" ({0})", sourceId.Value) : string.Empty;
+            var room = TitleMaxLength - suffix.Length;
+
+            // Cut between words, unless that gives up more than half of the room
+            var cut = title.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // Never split a surrogate pair
+                cut = char.IsHighSurrogate(title[room - 1]) ? room - 1 : room;
+            }
+
+            return title.Substring(0, cut) + suffix;
+        }
+
         public static Payee Populate(CommonPayee commonPayee, Employer parent)
         {
             return new Payee
             {
-                Title = commonPayee.Name,
+                Title = FitTitle(commonPayee.Name, commonPayee.Id),
+                SourceName = commonPayee.Name,
                 Parent = parent,
                 SourceId = commonPayee.Id,
                 BankDetails = new BankDetails
